The Kodi driver tests collect the request lines the Kodi stand-in prints, and the handler that collects them takes a lock because it probably runs on the stand-in's own thread. The assertions then read that same list without the lock. The navigation test even enumerates it with a LINQ query while a late line could still be arriving. That can fail with a collection-modified error, or read a half-updated list, which makes the tests flaky. Every read of the collected requests should work on a consistent copy taken under the same lock as the writes.

The fixture subscribes to the stand-in's Printed event in its constructor and appends each line to the requests list inside lock (requests). That lock only makes sense if Printed can be raised on a thread other than the test's. That is probably the case, since the stand-in serves requests over a port of its own. The writers are careful. The readers are not.

There are three reads. WithoutALicenceKeyNothingIsSent and WhenTheTrialEndsNothingIsSent both call Assert.Empty(requests) directly on the live list. NavigationKeysReachKodiAsInputCalls runs requests.Select(r => r.Split(' ')[1]).ToArray() and compares the result with the eight expected Input methods. None of them takes the lock.

The navigation read is the clearest bug. List<T> enumeration checks the version number on every MoveNext. If the stand-in appends a line while Select is walking the list, ToArray throws InvalidOperationException, and the test fails for a reason unrelated to the driver. If no exception is thrown, the reader can still see a count that has moved on while the backing array is being resized. Outside the lock, List<T> gives no guarantee that the reader sees a coherent state.

The empty checks are less likely to throw, but they have the same flaw. Assert.Empty enumerates its argument to decide whether anything is there, and it reads the list's internals without any memory barrier shared with the writer. If a line did slip through despite the licence state, the result depends on timing.

I do not want to change what any of these tests assert. I only want them to read under the lock. The direct fix is a small private accessor, Requests(), that takes lock (requests) and returns requests.ToArray(). Every assertion then works on that array. The snapshot is taken in one step while the writer is excluded, so later appends cannot touch it.

I also want a second accessor, Methods(), built on Requests(). It maps each line to its second space-separated word. Today that mapping lives inline in the navigation test, together with the comment explaining it. Moving both into the helper keeps the "method is the second word" rule in one place next to the locking. The navigation test then reads as a plain comparison.

I considered two alternatives. Wrapping each assertion in its own lock block would work, but it puts xUnit assertions, and their exceptions, inside the critical section, and it repeats the lock at every call site. Switching the list to a ConcurrentQueue would change the fixture's field type and the constructor's handler, which is more than the fix needs. The lock in the handler already exists and is correct. The reads just have to honour it.

Nothing changes for the licence and trial tests except how they read. They still assert that the collection is empty after PlayPause, and the first one still checks that the player stays "stopped". The trial test still calls TrialExpiredCallback exactly as before. The gating logic and what is expected of it stay as they are.

Here is an example. Suppose the navigation test has sent its eight keys and the list holds lines whose second words are "Input.Right" through "Input.Home". Suppose also that a ninth line is printed while the query is running. Today, Select's enumerator sees the version change and ToArray throws InvalidOperationException. The test fails with a message that points nowhere near Kodi. With Methods(), the copy is taken atomically under the lock, before or after the ninth append. The comparison then fails cleanly on a length mismatch, if that extra request is real, or passes with exactly the eight expected methods. Either way the outcome reflects the driver's behaviour rather than thread scheduling.

Edge cases are few. If no line has arrived yet, Requests() returns an empty array, and Assert.Empty sees exactly what it saw before. A line without a space would still make Split(' ')[1] throw inside Methods(), just as the inline query would. I keep that behaviour, because such a line means the stand-in printed something unexpected. Taking the lock from the test thread cannot deadlock with the handler. The handler only holds the lock for a single Add, and the accessor only for a single ToArray. What the suite should pin down afterwards is that every read of requests goes through the locked snapshot, so no assertion ever touches the live list.

@@ -32,6 +32,21 @@
             kodi.Dispose();
         }
 
+        // Printed may fire on the instance's own thread, so readers take the same lock as the
+        // handler and work on a copy instead of enumerating the live list while a late line may
+        // still be added to it.
+        string[] Requests()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        // The method name is each request line's second space-separated word, such as
+        // "Input.Right".
+        string[] Methods()
+        {
+            return Requests().Select(r => r.Split(' ')[1]).ToArray();
+        }
+
         DriverHost Start(params string[] attributes)
         {
             DriverHost host = DriverHost.Start("Kodi", "127.0.0.1", kodi.Port, attributes);
@@ -46,7 +61,7 @@
             // With no LicKey, PlayPause sends nothing and the player stays stopped.
             Start().Run("PlayPause");
 
-            Assert.Empty(requests);
+            Assert.Empty(Requests());
             Assert.Equal("stopped", kodi.Player);
         }
 
@@ -60,7 +75,7 @@
 
             host.Run("PlayPause");
 
-            Assert.Empty(requests);
+            Assert.Empty(Requests());
         }
 
         [Fact]
@@ -128,10 +143,8 @@
             host.Run("Home");
             Assert.Equal("home", kodi.Window);
 
-            // The method name is each request line's second space-separated word, such as
-            // "Input.Right".
-            string[] methods = requests.Select(r => r.Split(' ')[1]).ToArray();
-            Assert.Equal(new[] { "Input.Right", "Input.Down", "Input.Left", "Input.Up", "Input.Select", "Input.Back", "Input.Select", "Input.Home" }, methods);
+            // Each key sends exactly one request, read from a snapshot taken under the lock.
+            Assert.Equal(new[] { "Input.Right", "Input.Down", "Input.Left", "Input.Up", "Input.Select", "Input.Back", "Input.Select", "Input.Home" }, Methods());
         }
     }
 }
